An input parameter's default value applies only when the caller leaves the input out altogether. A caller that sends the key with null or an empty string, as a form with a blank field typically does, gets that blank value instead of the default, and the parameter is not reported as missing either. Template authors need an optional `usedefaultwhen` setting on the tag that accepts `missing`, `null` or `empty`, each wider than the one before. Any other word should be rejected with a clear error. Templates that do not set it must behave as they do today.

The tag decides whether it has an input purely by key presence. The check that raises "is not provided" asks whether `template.inputParameters` contains `inputname`, and the later choice between the caller's value and the fallback asks the same question again. The comment above the first check says so plainly: a key that is present wins even if its value is null. That is a sensible rule for callers that build their inputs deliberately, but it does not suit callers that always send every key and leave some of them blank.

Take a tag with `inputname` set to `pagesize` and `defaultvalue` set to 10. If the caller omits `pagesize`, the value is 10. If the caller sends `pagesize` as an empty string, `ContainsKey` is true, so the empty string is taken and the 10 is never considered. With `usedefaultwhen` set to `empty`, the same call counts as not provided and the result is 10. A call that sends 25 gives 25 under both.

The second case has no default at all. If the caller sends `pagesize` as null, the present condition is false because the key exists, so no error is raised and null goes on as the value. With `usedefaultwhen` set to `null` or `empty`, that call fails with the existing message that the parameter is not provided. I want this, because a value that is not good enough to beat a default should not satisfy a parameter that has none. Using one answer for both the error and the choice of value keeps the two from disagreeing, so I compute it once and use it in both places.

I could simply change the rule so that null or empty always falls back. That would alter the outcome for templates which rely on passing null on purpose, and the comment shows the present rule is intended. The tag also has a `validation` expression, but that can only accept or reject a value; it cannot swap in the default. So an option is the right shape, and its own default has to be `missing`, which reproduces the key test exactly.

I prefer one setting with three words to a pair of boolean flags. The three conditions nest: `null` covers everything `missing` does, and `empty` covers everything `null` does. Two flags would allow a combination where an empty string falls back but null does not, which seems of little use and needs explaining. The word is trimmed, as stray spaces around it carry no meaning, and compared exactly otherwise.

An unknown word has to fail loudly, otherwise a typo would quietly pick some behaviour. I check it before looking the input up, so a misspelt setting fails on the first call whether or not that call passes the input. The error is thrown inside the existing try block, so it reaches the author wrapped in a `ContextException` with the tag's source text like any other failure here. It lists the accepted words.

For `empty`, only a string of length zero counts as empty. A string made of spaces is still a value, and so are 0 and false, since treating those as blank would replace legitimate input with the default. The decision is made on the raw input, ahead of the conversion to `datatype`, because a blank string may not survive conversion to a number. The default then takes the same path as it does for an absent key.

The option goes at the end of `optionalParameters`, and its default at the end of `optionalParametersDefaultValues`, because the two arrays pair up by position; the comment about those defaults needs to mention it. It still has to be checked that `getParameterAsString` hands back the literal word `null` as text, which is probably so. A test should pin absent, null, empty and ordinary inputs against each of the three words, with and without `defaultvalue`, plus a tag that omits the setting and one with an unknown word.

@@ -1,6 +1,7 @@
 /*
  * Tag that declares one input parameter of the enclosing template. It takes the caller's value for
- * inputname or falls back to defaultvalue, converts it to datatype, and can check it with a
+ * inputname or falls back to defaultvalue (usedefaultwhen can extend this from a missing input to
+ * a null or empty one), converts it to datatype, and can check it with a
  * boolean validation expression. It then stores the value in parametersAndVariables under
  * outputname and leaves no text behind. Any failure is wrapped in a ContextException that carries
  * the tag's source text.
@@ -20,10 +21,10 @@
 		{
 			mandatoryParameters = new string[] { };
 			mandatoryNonEmptyParameters = new string[] { "inputname" };
-			optionalParameters = new string[] { "outputname", "defaultvalue", "datatype", "validation", "validationmessage" };
+			optionalParameters = new string[] { "outputname", "defaultvalue", "datatype", "validation", "validationmessage", "usedefaultwhen" };
 			// Defaults line up with optionalParameters by position, so validationmessage defaults
-			// to an empty string and the rest to null.
-			optionalParametersDefaultValues = new string[] { null, null, null, null, "" };
+			// to an empty string, usedefaultwhen to "missing" and the rest to null.
+			optionalParametersDefaultValues = new string[] { null, null, null, null, "", "missing" };
 		}
 
 		public override void processTag()
@@ -53,9 +54,11 @@
 				{
 					throw new Exception("Parameter \"" + outputname + "\" must not contains spaces");
 				}
-				// A missing input is an error only when there is no defaultvalue; a key that is
-				// present wins even if its value is null.
-				if (!template.inputParameters.ContainsKey(inputname) && defaultvalue == null)
+				// usedefaultwhen decides which inputs count as provided; unless it is set, a key
+				// that is present wins even if its value is null. An input that does not count is
+				// an error only when there is no defaultvalue.
+				bool inputProvided = isInputProvided(inputname);
+				if (!inputProvided && defaultvalue == null)
 				{
 					throw new Exception("Parameter \"" + inputname + "\" is not provided");
 				}
@@ -67,7 +70,7 @@
 				}
 
 				object inputValue = null;
-				if (template.inputParameters.ContainsKey(inputname))
+				if (inputProvided)
 				{
 					inputValue = template.inputParameters[inputname];
 				}
@@ -105,5 +108,34 @@
 				throw new SELVANO.SELVANOSuite.WebServicesExtensions.ContextException(null, "Tag", tagContents, e);
 			}
 		}
+
+		// Tells whether the caller's value is to be used. An absent key never counts; "null" also
+		// rules out null values, and "empty" rules out both null and empty strings.
+		private bool isInputProvided(string inputname)
+		{
+			string[] conditions = new string[] { "missing", "null", "empty" };
+			string usedefaultwhen = getParameterAsString("usedefaultwhen").Trim();
+			// Checked before the lookup, so that a misspelt word fails on every call.
+			if (!conditions.Contains(usedefaultwhen))
+			{
+				throw new Exception("Parameter \"usedefaultwhen\" must be one of: " + string.Join(", ", conditions));
+			}
+			if (!template.inputParameters.ContainsKey(inputname))
+			{
+				return false;
+			}
+			if (usedefaultwhen == "missing")
+			{
+				return true;
+			}
+			object inputValue = template.inputParameters[inputname];
+			if (inputValue == null)
+			{
+				return false;
+			}
+			// Only a string can be empty; 0 and false are real values.
+			string text = inputValue as string;
+			return usedefaultwhen == "null" || text == null || text.Length > 0;
+		}
 	}
 }
